DeduceColumns cuts the select list at every comma and takes the alias after the first space, so ISNULL(Price, 0) AS Cost yields an extra bogus column. Commas and spaces inside parentheses, quotes or square brackets should not separate anything, so that typed results match the query. An unaliased item with no other space should keep its whole text.

The select list in k is split with k.Split(','), which knows nothing about SQL nesting. Each piece then goes through a regex whose lazy prefix (.*?) stops at the first whitespace, and everything after that is taken as the name. Both steps fail on ordinary expressions. For " ISNULL(Price, 0) AS Cost, Name" the pieces give "ISNULL(Price", "Cost" and "Name", which is three columns for a two-column result. For "CAST(Price AS INT) AS Cost" there is no comma to trip over, but the name comes out as "INT) AS Cost".

Fixing only the split is not enough: an intact "ISNULL(Price, 0) AS Cost" would then reach the alias regex, which would stop at the space after the inner comma and return "0) AS Cost". Both steps need the same notion of what counts as one piece of text, so I define that once as a regex fragment and use it in both patterns. A hand-written character loop could do the split, but the alias search would need a second one, and this code already relies on Regex. .NET balancing groups handle nested parentheses. With the fragment in place, the first example gives "Cost" and "Name", and the second gives "Cost".

Quoted text has to be recognised too, because a parenthesis in a literal such as '(' must not upset the balance. Once single quotes count, square brackets and double quotes must count as well, or the apostrophes in two aliases like [Bob's] and [Al's] would pair up and swallow the comma between them. As a consequence, an unaliased [Unit Price] now yields "Unit Price" instead of "Price]". The fragment is atomic, so the alias search cannot backtrack into a parenthesis: an unaliased "CAST(Price AS INT)" keeps its whole text, where it gives "INT)" today. An unbalanced parenthesis falls back to being a plain character, so commas after it still separate.

I collect the items as captures of one match over the whole list, because that keeps empty items between adjacent commas just as Split does. Capture.ToString() returns the captured text, so the "Missing alias" message can still format l[i]. Tests should pin down both examples, nested calls, a literal containing a comma or parenthesis, bracketed names with spaces or apostrophes, and a plain list such as "Id, Name AS N", which still gives "Id" and "N". Arithmetic with spaces outside parentheses, such as "a + b AS c", still gives "+ b AS c"; that is a separate limitation, which I leave alone.

@@ -10,6 +10,15 @@
     /// </summary>
     public class ColumnDeducer
     {
+        // Text in which commas, spaces and parentheses have no meaning: 'literal', "name" or [name].
+        private const string QuotedText = @"'[^']*'|""[^""]*""|\[[^\]]*\]";
+
+        // One unit of a select list: quoted text, a balanced pair of parentheses or any single character except a comma.
+        private const string SelectListUnit =
+            "(?>" + QuotedText +
+            @"|\((?>[^()'""\[]+|" + QuotedText + @"|(?<open>\()|(?<-open>\)))*(?(open)(?!))\)" +
+            "|[^,])";
+
         protected IColumnFormatter CodeFriendlyColumnFormatter
         {
             get;
@@ -62,11 +71,13 @@
             {
                 throw new NotSupportedException("Select statements with wildcard are not supported. Please explicitly specify column names.");
             }
-            string[] l = k.Split(',');
+            // The list is cut only at commas that stand outside quoted text and parentheses.
+            string itemPattern = "(?<ITEM>" + SelectListUnit + "*)";
+            CaptureCollection l = Regex.Match(k, "^" + itemPattern + "(?:," + itemPattern + ")*$").Groups["ITEM"].Captures;
             var z = new List<ColumnName>();
-            for (int i = 0; i < l.Length; i++)
+            for (int i = 0; i < l.Count; i++)
             {
-                Match m1 = Regex.Match(l[i].Trim(), @"^(.*?)(?:\s(?:AS?)\s|\s)(?<_1>.*)|(?<_1>.*)");
+                Match m1 = Regex.Match(l[i].Value.Trim(), "^" + SelectListUnit + @"*?(?:\s(?:AS?)\s|\s)(?<_1>.*)|(?<_1>.*)");
                 if (!m1.Groups["_1"].Success)
                 {
                     throw new Exception(string.Format("Missing alias in {0} part of the select list", l[i]));
